Once a screen's output condition has been saved to the user profile, a screen has no direct way to discard it and return to the defaults. Screens should be able to clear the saved condition and get back a default one that is ready to bind, including its master lists.

On reading, an entry whose text is null or empty is skipped, so the new object keeps its default for that property. Any other text counts as a saved value. The rule for returning to the defaults therefore already exists on the reading side, but no operation puts a whole section into that state on purpose. A user who has narrowed the output range keeps getting that range until every field is set back by hand.

I will add ResetOutputCondition, which walks SavedProperties, sets each entry to string.Empty, saves the profile once and returns a new OutputConditionEx. The obvious alternative is to pass a fresh condition to SetOutputCondition, but that stores today's defaults as if the user had chosen them. A bool that defaults to false would be stored as the text "False", which is not empty, so it would override a different default introduced later. Empty entries always follow whatever the object's default is, and they need no new stored format, because a null property is already saved that way.

Take an int property whose entry holds "-5". Today that text passes the IsNullOrEmpty check on every read and is restored. After a reset the entry holds an empty string, the check skips it, and the property keeps its default. An entry that was never written ends up with the same result.

SavedProperties leaves out ConditionData, so the returned object must get m_ConditionData attached explicitly or it could not be bound. The journal controllers hold their own condition object and later pass it to SetOutputCondition, so a screen that resets has to replace that object with the returned one, otherwise the old values are written back. The comment about empty strings must also mention reset entries. A test should save non-default values, reset, and check that both the returned condition and a following GetOutputCondition have the defaults and the same ConditionData.

@@ -44,8 +44,8 @@
                     // Null is passed as the fallback, so an entry that was never written reads as
                     // null and is skipped below.
                     string text = section.Entries[property.Name].GetString(null);
-                    // A null property is saved as an empty string, so both an empty string and
-                    // null read back as the object's default.
+                    // A null property and every reset property are saved as an empty string, so
+                    // both an empty string and null read back as the object's default.
                     if (string.IsNullOrEmpty(text))
                     {
                         continue;
@@ -80,6 +80,23 @@
             }
         }
 
+        /// <summary>残している出力条件を消し、既定値の出力条件を返します。</summary>
+        public OutputConditionEx ResetOutputCondition()
+        {
+            using (ProfileSettings profile = ProfileSettings.CreateRoamingUserProfile(m_Client))
+            {
+                ProfileSection section = profile.Sections[m_Client.ProgramId + SectionSuffix];
+                foreach (PropertyInfo property in SavedProperties())
+                {
+                    // Entries are emptied rather than set to today's defaults, so a default that
+                    // changes later still takes effect.
+                    section.Entries[property.Name].SetString(string.Empty);
+                }
+                profile.Save();
+            }
+            return new OutputConditionEx { ConditionData = m_ConditionData };
+        }
+
         private static System.Collections.Generic.IEnumerable<PropertyInfo> SavedProperties()
         {
             // Reflects over the base type, so properties declared only on OutputConditionEx (such
